The cheats screen gives no account of what its buttons did. After XP is granted, all cards are unlocked or progress is reset, the label reads exactly as it did before the press, so whoever is testing has to visit other screens to learn whether a level was gained or a card appeared.

Please have the screen show the outcome of the last such action beneath the XP amount: XP, level ups and cards for a grant, cards for the unlock, and a plain confirmation for a reset. Reopening the screen should start without an old outcome. What the buttons grant must not change.

The label on this screen has one job today: UpdateXPLabel writes "Add ", the current amount and " XP". That text describes what a press would do, never what a press did. The handlers that grant XP, unlock every card and reset progress all finish without touching the label, so the label looks the same after each of them as it did before.

For the XP grant this is the most awkward, because a grant has several possible effects. A pass in which TryLevelUp succeeds plays the "levelup" sound and tries to unlock a card for the new level. The tester hears a sound, perhaps several on top of each other, and sees the top bar's progress bar refresh. How many levels were gained and how many cards came with them has to be worked out elsewhere. Unlocking all cards and resetting are quieter still: one registers an achievement, the other refreshes the progress bar, and neither says anything in words.

The information is already at hand in these handlers. PlayerExp can be read before and after the grant, the length of GetUnlockedCardIds gives the number of unlocked cards, and the branch guarded by TryLevelUp is the one place where a level up is known to have happened. So the need is only to keep those figures and display them. No manager has to learn anything new.

I want to use the existing label and not a second one. A second UILabel would need another object in the scene, and until that object existed the screen would fail or stay silent. Putting the outcome on a second line of the label that is already there needs no scene work to function. The price is that the label has to allow more than one line and have room for it; that is a layout setting I still have to check, and it is probably fine or easily adjusted.

The outcome lives in a field, mLastResult, with null meaning that there is nothing to report. UpdateXPLabel builds the same first line as today and appends the second line only when the field is set. I prefer this to writing the outcome straight into the label from each handler, because the More and Less handlers relabel as well, and a direct write would vanish at the next press. With the field, a tester can grant 100, raise the amount and still read what the previous grant achieved while deciding on the next.

Open is the natural place to forget it. It already returns the amount to 100 whatever was set last time, so clearing the outcome there follows the same rule, and it has to happen before UpdateXPLabel is called in that method. OptionsScreen opens this screen by its name through the ScreenManager, so a tester coming back that way meets the plain "Add 100 XP" again.

For the grant I take the experience and the card count before the loop and count level ups inside it. The count belongs next to isLevelUp = true, since that line runs exactly once per successful TryLevelUp. I do not reuse isLevelUp itself: it describes a single pass, so it cannot say how many passes succeeded. The reported XP is the difference in PlayerExp and not the requested amount. If the manager ever stops adding experience at some ceiling, the label then tells the truth instead of repeating the request.

Take a player at 150 exp and level 4 with 12 of 40 cards, an amount of 100, and suppose the grant crosses one level threshold and yields two cards. Under the present lines the label reads "Add 100 XP" before the press and "Add 100 XP" after it. Under the new lines the first line is the same and the second reads "+100 XP, 1 level up to level 5, 2 new cards (14/40)". The level shown is newLevel as the last pass leaves it, which relies on TryLevelUp handing back the current level when no level is gained.

An amount of 0 deserves a look, because then the loop does not run at all and newLevel keeps its initial 0. Showing "level 0" would be wrong, so the level is mentioned only when at least one level up was counted. With the same 12 cards the second line becomes "+0 XP, no level ups, no new cards (12/40)". That is a sensible answer to a press that grants nothing, and it needs no special branch in the handler.

The card part is shared between the grant and the unlock button, so it gets its own small method that takes the earlier count and returns the gain with the unlocked and total numbers. For the unlock button, starting from 12 of 40, the second line reads "28 new cards (40/40)", where today nothing changes on the label. A second press gives "no new cards (40/40)", which tells the tester that the button worked and there was simply nothing left. The count is read right after UnlockAllCards, just as the achievement ratio is today, so I assume the same immediacy that line already assumes.

The reset needs no figures. "Progress reset" is enough, shown once InitializeDefaults and the progress bar refresh have run. It also replaces the outcome of an earlier grant, which matters: leaving "1 level up to level 5" on screen after the progress has been wiped would be misleading. The comment there says only the in-memory data is rebuilt, and the wording makes no claim about the save file.

Nothing that is granted changes. The loop still runs one point per pass, the achievement calls keep their arguments and order, and the outcome is shown last in each handler, after SubmitCachedAchievements in the case of the grant. The extra work is a few reads and a string per press. The formatting methods stay instance methods, like the rest of the class, since they reach through Data and I do not want to depend on how that name is provided.

A test should pin the label text rather than internals. Opening the screen gives "Add 100 XP" alone, also after an earlier action. A grant that crosses a threshold names the level and the right count in singular or plural, and one that crosses none says "no level ups" with no level. A zero amount reports +0 XP. Changing the amount alters the first line and keeps the second. A reset replaces any earlier outcome. It is also worth checking that experience and unlocked cards after a grant are the same as before this work.

@@ -3,7 +3,9 @@
  * point at a time, with extra buttons to unlock every card or reset progress. Open resets the
  * amount to 100 and refreshes the label. The More and Less handlers only change the amount and
  * relabel. Add XP walks the amount through GameProgressManager, CardUnlockManager and
- * AchievementManager, then refreshes the top bar's progress bar.
+ * AchievementManager, then refreshes the top bar's progress bar. Add XP, unlock all and reset each
+ * leave a short outcome on a second line of the label, which stays until the next of these actions
+ * or until the screen is opened again.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
 	private UILabel mXPValueLabel;
 	private int mXPIncrement;
+	// Outcome of the last cheat, shown below the amount; null while there is nothing to report.
+	private string mLastResult = null;
 
 	#region ScreenBase implementation
 
@@ -36,6 +40,8 @@
 		base.Open ();
 		// Each opening starts again at 100, whatever amount was set last time.
 		mXPIncrement	= 100;
+		// An outcome from an earlier visit would be misleading, so it is dropped as well.
+		mLastResult		= null;
 
 		UpdateXPLabel ();
 		TopBar.Instance.UpdateTopBar(this, "OptionsScreen", "CheatsScreen", true, false, true, false, true, false);
@@ -45,7 +51,45 @@
 
 	private void UpdateXPLabel()
 	{
-		mXPValueLabel.text = "Add " + mXPIncrement + " XP";
+		string text = "Add " + mXPIncrement + " XP";
+		// The outcome gets its own line, so the amount reads the same with or without it.
+		if (mLastResult != null) {
+			text += "\n" + mLastResult;
+		}
+		mXPValueLabel.text = text;
+	}
+
+	private void ShowResult(string _result)
+	{
+		mLastResult = _result;
+		UpdateXPLabel ();
+	}
+
+	// Gives for example "no level ups", "1 level up" or "3 level ups".
+	private string FormatCount(int _count, string _noun)
+	{
+		if (_count == 1) {
+			return "1 " + _noun;
+		}
+		return ((_count == 0)? "no" : _count.ToString ()) + " " + _noun + "s";
+	}
+
+	// Describes the cards gained since _cardsBefore was read, then unlocked / total,
+	// for example "2 new cards (14/40)".
+	private string FormatCardGain(int _cardsBefore)
+	{
+		int cardsNow = GameProgressManager.Instance.GetUnlockedCardIds().Length;
+		return FormatCount(cardsNow - _cardsBefore, "new card") + " (" + cardsNow + "/" + Data.CardsDatabase.Cards.Length + ")";
+	}
+
+	private string FormatXPResult(uint _expGained, int _levelUps, uint _level, int _cardsBefore)
+	{
+		string result = "+" + _expGained + " XP, " + FormatCount(_levelUps, "level up");
+		// Without a level up the level is left out; after an amount of 0 it is not even known.
+		if (_levelUps > 0) {
+			result += " to level " + _level;
+		}
+		return result + ", " + FormatCardGain(_cardsBefore);
 	}
 
 	public void OnMoreXPButtonPressed(GameObject _sender)
@@ -81,6 +125,10 @@
 		uint newLevel 	= 0;
 		uint oldExp 	= 0;
 		bool isLevelUp = false;
+		// Taken before the loop so that the outcome can be reported as a difference.
+		uint startExp	= GameProgressManager.Instance.PlayerExp;
+		int startCards	= GameProgressManager.Instance.GetUnlockedCardIds().Length;
+		int levelUps	= 0;
 		// XP is granted one point per pass so that every level threshold and every crossing of a
 		// multiple of 100 is handled separately; for example 100 passes starting at 150 exp cross
 		// 200 exactly once.
@@ -91,6 +139,7 @@
 				AudioController.Play("levelup", AudioHolder.AudioHolderTransform);
 				CardUnlockManager.Instance.TryUnlockCard ((int)newLevel, true);
 				isLevelUp = true;
+				levelUps++;
 			}
 			// Integer division here: oldExp is the exp before this step, so this fires each time exp
 			// crosses a multiple of 100, e.g. 199 to 200.
@@ -112,12 +161,19 @@
 		TopBar.Instance.UpdateProgressBar ();
 		// Achievements registered inside the loop are submitted once here.
 		AchievementManager.Instance.SubmitCachedAchievements ();
+
+		// The exp difference is reported, not the requested amount, so the label shows what was
+		// really added.
+		uint expGained = GameProgressManager.Instance.PlayerExp - startExp;
+		ShowResult (FormatXPResult (expGained, levelUps, newLevel, startCards));
 	}
 
     private void OnUnlockAllCardsButtonPressed(GameObject _sender) {
+        int cardsBefore = GameProgressManager.Instance.GetUnlockedCardIds().Length;
         CardUnlockManager.Instance.UnlockAllCards();
         // Achievement UnlockAllPacenotes
         AchievementManager.Instance.RegisterAchievement(AchievementType.AllPacenotes, (float)GameProgressManager.Instance.GetUnlockedCardIds().Length / Data.CardsDatabase.Cards.Length);
+        ShowResult(FormatCardGain(cardsBefore));
     }
 
 	public void ReInitSavegame(GameObject _sender)
@@ -127,6 +183,8 @@
 		// Only the in-memory data is rebuilt; nothing here writes the save file.
 		GameProgressManager.Instance.InitializeDefaults ();
 		TopBar.Instance.UpdateProgressBar ();
+		// Also replaces the outcome of an earlier grant, which no longer holds after a reset.
+		ShowResult ("Progress reset");
 	}
 
 	public override void HandleAndroidBackButton ()
